A RenderParagraph cannot relate its text to its positions. TextLength counts inline images, but Text leaves them out. An index found in Text is therefore wrong for any paragraph with an image before it, and a match can even span an image.

Callers need the paragraph's content as a string with exactly one character per counted position, where U+FFFC stands for an image. Using those same positions, they should be able to read a range, search with or without case, find the item at a position, find where an item starts, and list the items a range touches. Text and TextLength must keep their current results.

RenderParagraph has two views of its content, and they do not agree. TextLength sums the length of every item, while the Text getter walks _content, casts each item to ParagraphText and appends only the items for which the cast succeeds. An inline image therefore adds to the length and leaves no trace in the string. The comment on TextLength already shows this with "ab", an image and "c": the length is 4 and the string is "abc".

Each view is reasonable alone. Text is what someone wants when they need the readable words, and TextLength describes how many positions the paragraph occupies. The trouble starts when a caller combines them. Nothing in the class converts an index in one into a position in the other, so each caller has to walk Content and rebuild the arithmetic.

The same example shows how this goes wrong. Today, searching Text for "c" gives index 2. In the positions that TextLength counts, index 2 is the image, and "c" is at position 3. Searching Text for "bc" gives index 1, although no "bc" exists in the paragraph, because the image sits between the two letters. The first result is off by one for each preceding image, and the second is a false match.

I don't want to fix this by making Text include a marker for images. Text is public and has a setter, so existing callers probably display it, compare it or assign it back. A new character in the result would change what they get. Dropping images from TextLength is no better, because it overrides a base member and layout code may well depend on the present sum. Both keep their meaning, and the missing view becomes a separate read-only property, TextWithPlaceholders.

For the marker I choose U+FFFC, the Unicode object replacement character, which exists for exactly this purpose. A space would be indistinguishable from a real space and would let a search for "b c" match across an image. The character is exposed as the constant ObjectPlaceholder, so callers can compare against it or strip it without repeating the literal. A text run could in theory contain U+FFFC itself, so a caller who needs certainty should ask for the item at that position rather than trust the character.

Text and TextWithPlaceholders differ in one branch only, so both go through a private JoinContent method with a flag. With false it appends text runs and skips everything else, as the Text getter does now, and an empty paragraph still gives string.Empty. With true, an item that is not a ParagraphText contributes the placeholder repeated TextLength times. Using the item's own TextLength, rather than a fixed 1, keeps the string aligned even if some kind of item counts for more or less than one position.

With that string available, reading a range and searching become short. GetText takes a substring after a range check, and FindText calls string.IndexOf on the marked string. For the example, FindText( "c" ) returns 3 and FindText( "bc" ) returns -1, while GetText( 1, 2 ) returns "b" followed by the placeholder. The results can be passed straight to the other position methods without conversion.

The search is ordinal, with a flag for ignoring case. I considered a StringComparison parameter, but a culture-sensitive comparison may give some special characters no weight at all. If that happened to U+FFFC, the "bc" match across the image would return. An ordinal comparison always treats the placeholder as a character, which is the whole point of having it. A null search value still raises the ArgumentNullException that string.IndexOf raises by itself, and its parameter is also called value.

Going from a position to an item needs a walk over the collection. GetObjectAt adds up item lengths until the requested position falls before the end of an item, and it returns that item with the offset inside it. In the example, position 1 gives the "ab" run with offset 1, position 2 gives the image with offset 0, and position 3 gives the "c" run with offset 0. An empty run is never returned, because no position lies inside it. GetObjectPosition is the reverse lookup and compares by reference, so two runs with equal text are not confused.

The lookups need clear behaviour outside the content. A position equal to TextLength is a natural caret position at the end, and no item covers it, so GetObjectAt returns null with offset -1 there, and does the same for negative or larger positions. GetObjectPosition returns -1 for an item that does not belong to the paragraph. Methods that take a range are stricter: a range that leaves the content is a caller's mistake, so they throw ArgumentOutOfRangeException and name the argument at fault. The check compares length with total - position, so a very large length cannot overflow the sum.

GetObjects returns the items that a range touches. Taking the later of the two starts and the earlier of the two ends, an item overlaps only if the end is greater than the start. That one comparison also covers the degenerate cases: an empty range touches nothing, even in the middle of a run, and an empty run is never listed. For the example, GetObjects( 1, 2 ) returns the "ab" run and the image, but not "c".

I don't keep a table of start positions. The text of a run can probably change without the paragraph hearing about it, and a stale table would give wrong positions without any sign of it. Each call is a linear walk over the items, which suits paragraphs with a modest number of runs. All new members compute their result from _content and add no instance state. They also check HasContent before walking, so a query does not allocate the collection on a paragraph that has none.

One assumption has to be checked: the TextLength of a ParagraphText should equal the length of its Text. The existing example of 2 + 1 + 1 implies it, and a null Text probably counts as 0, which matches appending null to a StringBuilder. Since RenderTocItem derives from RenderParagraph, it inherits the new members, and I should also confirm that it does not already declare any of these names.

Tests should use the "ab", image, "c" paragraph and pin Text at "abc", TextLength at 4 and the length of TextWithPlaceholders at the same 4. They should cover the two searches, a search that ignores case, each position from 0 to 4 in GetObjectAt, and the start of each item. Further cases are a paragraph without content, one holding only an image, an empty run between two others, and ranges one past the end. A loop asserting that GetObjectPosition plus the offset gives back the position would tie the two directions together.

@@ -3,10 +3,14 @@
  * inline images. The Content collection is created on first access with this paragraph as its
  * owner, so its items can reach the paragraph and its document; HasContent checks for items
  * without creating the collection. TextLength sums each item's length, while Text joins only the
- * text runs, so images count toward the length but not the string. Native serialization writes the
+ * text runs, so images count toward the length but not the string. TextWithPlaceholders has one
+ * character for every position that TextLength counts, and the range, search and item lookups work
+ * in those same positions. Native serialization writes the
  * content list after the base properties. GetFonts gathers fonts from the base style and from each
  * item's inline style.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -33,6 +37,12 @@
         /// </summary>
         const int c_pidContent = c_pidFirst;
 
+        /// <summary>
+        /// The Unicode object replacement character. It stands for an inline image in
+        /// TextWithPlaceholders and in the results of GetText.
+        /// </summary>
+        public const char ObjectPlaceholder = '\uFFFC';
+
         // PLEASE DON'T FORGET TO UPDATE GetFonts if you add something new
 
         [XmlElement( "Content" )]
@@ -187,6 +197,43 @@
                 } else {
                     _content = null;
                 }
+            }
+        }
+        //-------------------------------------------------------------
+        // Text position helpers
+
+        /// <summary>
+        /// Joins the text runs. Other items are skipped, or written as placeholders when
+        /// markObjects is true.
+        /// </summary>
+        string JoinContent( bool markObjects ) {
+            if ( !HasContent ) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach ( ParagraphObject paragraphObject in _content ) {
+                ParagraphText paragraphText = paragraphObject as ParagraphText;
+
+                if ( paragraphText != null ) {
+                    sb.Append( paragraphText.Text );
+                } else if ( markObjects ) {
+                    // One placeholder per counted position keeps the string in step with TextLength.
+                    sb.Append( ObjectPlaceholder, paragraphObject.TextLength );
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        static void CheckRange( int position, int length, int total ) {
+            if ( position < 0 || position > total ) {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+            // Subtracting avoids an overflow in position + length.
+            if ( length < 0 || length > total - position ) {
+                throw new ArgumentOutOfRangeException( "length" );
             }
         }
         //-------------------------------------------------------------
@@ -208,6 +255,49 @@
         }
 
         /// <summary>
+        /// Finds the item that covers a position, and the offset of the position inside that item.
+        /// Returns null and sets offset to -1 when no item covers the position.
+        /// </summary>
+        public ParagraphObject GetObjectAt( int position, out int offset ) {
+            if ( HasContent && position >= 0 ) {
+                int start = 0;
+
+                foreach ( ParagraphObject paragraphObject in _content ) {
+                    int len = paragraphObject.TextLength;
+
+                    // An empty run covers no position, so it is never returned.
+                    if ( position < start + len ) {
+                        offset = position - start;
+                        return paragraphObject;
+                    }
+                    start += len;
+                }
+            }
+
+            offset = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position at which an item starts, or -1 when the item is not in this
+        /// paragraph.
+        /// </summary>
+        public int GetObjectPosition( ParagraphObject item ) {
+            if ( HasContent ) {
+                int start = 0;
+
+                foreach ( ParagraphObject paragraphObject in _content ) {
+                    if ( object.ReferenceEquals( paragraphObject, item ) ) {
+                        return start;
+                    }
+                    start += paragraphObject.TextLength;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A paragraph counts as having text whenever it has any item, including when its only
         /// items are images.
         /// </summary>
@@ -217,7 +307,7 @@
 
         /// <summary>
         /// For example, "ab", then an image, then "c" gives 2 + 1 + 1 = 4, while Text returns
-        /// "abc".
+        /// "abc". Use TextWithPlaceholders for a string whose indexes match these positions.
         /// </summary>
         public override int TextLength {
             get {
@@ -233,24 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// The text runs with ObjectPlaceholder in place of each image, so "ab", then an image,
+        /// then "c" gives a string of 4 characters with "c" at index 3.
+        /// </summary>
+        public string TextWithPlaceholders {
+            get { return JoinContent( true ); }
+        }
+
         public string Text {
             get {
-                if ( !HasContent ) {
-                    return string.Empty;
-                }
-
                 // Items that are not text runs, such as images, are skipped here.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                foreach ( ParagraphObject paragraphObject in _content ) {
-                    ParagraphText paragraphText = paragraphObject as ParagraphText;
-
-                    if ( paragraphText != null ) {
-                        sb.Append( paragraphText.Text );
-                    }
-                }
-
-                return sb.ToString();
+                return JoinContent( false );
             }
             set {
                 // Null or empty drops the collection entirely, so HasContent becomes false.
@@ -264,5 +348,60 @@
                 }
             }
         }
+        //-------------------------------------------------------------
+        // Text ranges and search. All positions are those counted by TextLength.
+
+        /// <summary>
+        /// Returns a part of TextWithPlaceholders. The range must lie within the content.
+        /// </summary>
+        public string GetText( int position, int length ) {
+            string text = TextWithPlaceholders;
+
+            CheckRange( position, length, text.Length );
+            return text.Substring( position, length );
+        }
+
+        /// <summary>
+        /// Returns the items that have at least one position inside the range, in content order.
+        /// </summary>
+        public List<ParagraphObject> GetObjects( int position, int length ) {
+            CheckRange( position, length, TextLength );
+
+            List<ParagraphObject> objects = new List<ParagraphObject>();
+
+            if ( HasContent ) {
+                int rangeEnd = position + length;
+                int start = 0;
+
+                foreach ( ParagraphObject paragraphObject in _content ) {
+                    int end = start + paragraphObject.TextLength;
+
+                    // Never true for an empty range or an empty run.
+                    if ( Math.Min( end, rangeEnd ) > Math.Max( start, position ) ) {
+                        objects.Add( paragraphObject );
+                    }
+                    start = end;
+                }
+            }
+
+            return objects;
+        }
+
+        public int FindText( string value ) {
+            return FindText( value, 0, false );
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one where value occurs, or -1. A match
+        /// may continue from one run into the next, but not across an image.
+        /// </summary>
+        public int FindText( string value, int position, bool ignoreCase ) {
+            string text = TextWithPlaceholders;
+
+            CheckRange( position, 0, text.Length );
+
+            // Ordinal, because a culture-sensitive comparison may ignore the placeholder.
+            return text.IndexOf( value, position, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+        }
     } // end of RenderParagraph.
 } // end of namespace C1.FenleVelClient.
